The EnCell diagnostic command can set the edit flag on a cell, but no console command takes it off again. EnCell also reaches only the path type store, never the details store, and prints nothing when no cell matches.

Make EnCell act on the matching cell in both stores, and add a DisCell command with the same three arguments that clears the flag. For each store, the output should name the store and say whether a cell was changed or none was found. The argument help of both commands should make clear that NotSet and zero are not wildcards there.

SetCellSelection, the handler behind EnCell, parses a section, a regularity and a regular, builds a FilterUpdateItem and asks pathTypeStore for the matching cell. If it gets one, it assigns true to IsSelectedForEdit and prints a line. That is all a console user can do to a single cell from here, and it leaves three gaps.

The first gap is that the flag only goes one way. The assigned value is the literal true, so a flag set while testing stays set as far as EnCell is concerned. Somebody who wants to compare a flagged and an unflagged cell has to find another route back, probably through the user interface. A diagnostic command that changes state should have a counterpart that undoes it.

The second gap is the details store. The class is given two stores, and the comment in SetCellSelection states openly that only pathTypeStore is searched. A details cell with the same section, regularity and regular is therefore never touched, and nothing in the output tells the user so.

The third gap is the silent miss. When TryGetGeneratorForFilter returns null, the method simply ends. A mistyped regular then looks the same as a command that did nothing for some other reason, which is a poor property for a command whose whole purpose is diagnosis.

For the reverse direction I add DisCell rather than a fourth argument on EnCell. The arguments in use here are mandatory ones, so an extra one would break every EnCell line that people type today. Two commands with the same three arguments also fit the level, where Set and Clear are already separate commands. SetCellSelection and ClearCellSelection become thin handlers that pass true or false to EditCellSelection, so parsing and lookup exist once. I leave out a toggle, because set and clear already cover both states without reading the flag first.

I also considered sending the cell commands through the manager, since the class already holds it. The present comment says that the flag is set directly on the cell rather than through the manager, and I read that as intended: EnCell exercises the cell itself. I keep that behaviour and keep the remark in EditCellSelection, so nobody has to guess whether the manager's own state follows. It does not follow from this code.

For the two stores, EditCellSelection builds one FilterUpdateItem and calls EditCellInStore twice, first for pathTypeStore and then for detailsStore. Each call does its own lookup, so a miss in the first store does not prevent the second from being handled. I report per store instead of only when both miss, because a cell that exists in one store and not in the other is exactly the kind of mismatch a diagnostic user wants to see.

Take a section and regularity for which both stores hold a cell with regular 3. Today EnCell with those values flags the path type cell and prints "Set", the cell's text and an exclamation mark. With the new code it flags both cells and prints two lines, one starting "Set path type cell" and one starting "Set details cell". DisCell with the same values assigns false to both, and its lines start with "Cleared" instead. If regular 3 is missing from both stores, EnCell prints nothing today. Afterwards it prints "No path type cell" and "No details cell", each followed by the section, the regularity and the regular 3.

Zero needs some care. ParseArguments turns it into null, and the file's header says that a regular of zero means the whole regularity row. That is true for the selection commands but not for a cell command, because the lookup yields at most one cell per store. I still pass the null to the store as today, since I should not assume that no cell is ever keyed that way. The miss message prints "none" in place of the number, because an interpolated null would leave an empty gap at the end of the line.

The help has the same problem. EnCell is registered with GetSelectionArguments, which it shares with the selection commands, so its argument texts probably promise wildcards that a single lookup cannot deliver. I give the two cell commands their own GetCellArguments, with the same three argument names, because ParseArguments reads the values by those names. The texts say that NotSet does not stand for all sections or regularities, and that zero does not stand for the whole row. The header comment and the comment above the zero mapping need a matching addition, since both describe only the selection meaning.

There are two visible effects to accept. The existing success line gains the store name, so anything that matches the old text exactly would notice; for console output meant for a person I think that is fine, and two lines without a store name would be hard to tell apart. EnCell also flags a details cell that it used to leave alone. Whatever reacts to IsSelectedForEdit on a details cell probably behaves as it does for a path type cell, but that still has to be checked in the running editor.

A test should pin down four cases. With a cell in both stores, EnCell sets both flags and DisCell clears both. With a cell only in the details store, that cell is still changed and the path type store reports a miss. With no cell anywhere, two miss lines appear and no flag changes. With a regular of zero and no match, the miss lines end in "none". Arguments that fail to parse should still change nothing, because EditCellSelection does all its work inside the ParseArguments condition.

@@ -3,6 +3,8 @@
  * manager, the two cell data stores and the editor. The commands are added in the constructor,
  * under a level named from the manager's DiagStr plus "FadeTimerSel". Selection commands parse a
  * section, a regularity and a regular number. A regular of zero means the whole regularity row.
+ * The cell commands take the same three values, but set or clear the edit flag of the one matching
+ * cell in each store.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -39,7 +41,9 @@
 			ShowRegistered));
 		cmdLevel.AddCmd(new Cmd("Cells", "Show all current cell VMs", ShowCells));
 		cmdLevel.AddCmd(new Cmd("EnCell", "set cell selection", SetCellSelection,
-			GetSelectionArguments()));
+			GetCellArguments()));
+		cmdLevel.AddCmd(new Cmd("DisCell", "clear cell selection", ClearCellSelection,
+			GetCellArguments()));
 		cmdLevel.AddCmd(new Cmd("Mode", "Toggle editor mode between single and multi cell",
 			ToggleEditorMode));
 	}
@@ -57,20 +61,29 @@
 		};
 	}
 
+	private Argument[] GetCellArguments()
+	{
+		// The names match GetSelectionArguments, because ParseArguments reads both sets. The cell
+		// commands look up a single cell per store, so there are no wildcards here.
+		return new Argument[3]
+		{
+			new MandatoryArgument("AutoSection",
+				"AutoSection of the cell. NotSet does not stand for all sections here."),
+			new MandatoryArgument("Regularity",
+				"Regularity of the cell. NotSet does not stand for all regularities here."),
+			new MandatoryArgument("Regular",
+				"Regular of the cell. Zero does not stand for the whole row here.")
+		};
+	}
+
 	private void SetCellSelection(UserArgumentValues args)
 	{
-		// Looks up the cell only in pathTypeStore, not detailsStore. The flag is set directly on
-		// the cell rather than through the manager, and nothing is printed if no cell matches.
-		if (ParseArguments(args, out AutoSection section, out AssignerRegularity regular, out int? reg))
-		{
-			FilterUpdateItem itemData = new(reg, regular, section);
-			CrossfadeFilterCellData? crossfadeFilterCellData = pathTypeStore.TryGetGeneratorForFilter(itemData);
-			if (crossfadeFilterCellData != null)
-			{
-				crossfadeFilterCellData.IsSelectedForEdit = true;
-				Console.WriteLine($"Set {crossfadeFilterCellData}!");
-			}
-		}
+		EditCellSelection(args, true);
+	}
+
+	private void ClearCellSelection(UserArgumentValues args)
+	{
+		EditCellSelection(args, false);
 	}
 
 	private bool ParseArguments(UserArgumentValues args, out AutoSection section,
@@ -82,7 +95,8 @@
 			args.GetEnumValueForArgument("Regularity", out regularity);
 
 		bool intValueForArgument = args.GetInt32ValueForArgument("Regular", out int items);
-		// Zero maps to null, which the manager treats as the whole row.
+		// Zero maps to null, which the manager treats as the whole row. The cell commands pass the
+		// null on to the store lookup, which yields at most one cell.
 		regular = items == 0 ? null : items;
 		// This returns true only if all three arguments parsed, and callers ignore the out values
 		// otherwise.
@@ -125,6 +139,33 @@
 		}
 	}
 
+	private void EditCellSelection(UserArgumentValues args, bool isSelected)
+	{
+		// The flag is changed directly on the cells rather than through the manager.
+		if (ParseArguments(args, out AutoSection section, out AssignerRegularity regular, out int? reg))
+		{
+			FilterUpdateItem itemData = new(reg, regular, section);
+			string regText = reg.HasValue ? reg.Value.ToString() : "none";
+			string filterText = $"{section} {regular} {regText}";
+			EditCellInStore(pathTypeStore, "path type", itemData, filterText, isSelected);
+			EditCellInStore(detailsStore, "details", itemData, filterText, isSelected);
+		}
+	}
+
+	private static void EditCellInStore(CrossfadeFilterCellDataStore store, string storeName,
+		FilterUpdateItem itemData, string filterText, bool isSelected)
+	{
+		CrossfadeFilterCellData? cell = store.TryGetGeneratorForFilter(itemData);
+		if (cell == null)
+		{
+			Console.WriteLine($"No {storeName} cell for {filterText}");
+			return;
+		}
+		cell.IsSelectedForEdit = isSelected;
+		string action = isSelected ? "Set" : "Cleared";
+		Console.WriteLine($"{action} {storeName} cell {cell}!");
+	}
+
 	private void ShowSelections()
 	{
 		manager.Show();
